A car can only be claimed at the instant someone gets in. Nothing holds a free car for a person who has picked it and is still walking toward it, so another person can take it first and the first one arrives to find it gone. We want a person to be able to hold a free, living car for a limited number of seconds. While the hold lasts, only that person can get in. The hold should end when it runs out, when its holder gets in or lets it go, or when the car dies.

Today `CarStatus` decides who drives a car in one step. `Occupy(driver)` turns the driver away only in two cases: `occupied` is already true, or the driver is null. In every other case it hands the car over. It sets `carHealth.isPlayer`, flips `occupied`, stores `occupyingPersonStatus`, enables `VehicleControl` and raises the wheel mass to 1000. Nothing else is recorded about who may drive the car. A car is either empty, and so takeable by anyone, or occupied.

That fits a game where people jump into whatever car is next to them. It does not fit a person who chooses a car from a distance. The manager has a `RequestCarAccountsForClosestFreeCar(Vector3)` lookup, and `PersonController` keeps a `carStatus` field and later calls `Occupy(this)` on it. So the expected flow is probably choose, then walk, then occupy. Between choosing and occupying, the car still reads as free to everyone else. If two people pick the same car, or an AI driver and the player head for it together, whoever arrives second gets false from `Occupy` and has made the trip for nothing. The class has no way to say "this one is spoken for".

I want a short-lived hold on the car, kept in `CarStatus` itself. The hold is a private `reservedBy` person and a `reservationExpiresAt` timestamp in `Time.time` seconds. I prefer an expiry to a hold that lasts until someone releases it. A person who is killed or changes plans on the way should not leave a car locked for the rest of the match. The caller picks how long the walk should take, and after that the car frees itself.

I also considered having the hold simply set `occupied` early. I am rejecting that because `occupied` means much more than a claim. `Evacuate` checks it, a debug readout treats `!car.occupied` as "none", and tests assert on it. Setting it early would also imply that `occupyingPersonStatus` is set and `VehicleControl` is running, and neither is true while the person is still on foot. A separate piece of state keeps "claimed" apart from "being driven".

The public side has four methods. `Reserve(person, seconds)` places or renews a hold. `ReleaseReservation(person)` lets the holder drop it early. `IsReserved()` answers whether an unexpired hold exists. `IsFreeFor(person)` answers the question a car-picking caller actually has: is this car alive, empty, and not held for somebody else? A private `ClearReservation()` resets both fields, so every place that ends a hold does it the same way.

`Reserve` refuses a null person and a non-positive duration. It refuses an occupied car, because there is nothing to hold. It refuses a dead car, checked through `IsAlive()`, so it also catches a destroyed controller or health component. It refuses a car that someone else holds and whose hold has not run out. The same person calling again simply moves the expiry forward, which lets a caller extend the hold if the path turns out longer than expected.

Expiry is checked lazily inside `IsReserved()`. Nothing runs every frame, since this is a plain serializable class with no `Update`. Instead, any query made at or after `reservationExpiresAt` clears the hold and reports false. The comparison is `Time.time >= reservationExpiresAt`, so a hold of 5 seconds placed at time 10 is still valid at 14.99 and gone at exactly 15. The same check covers a holder that has been destroyed. `reservedBy == null` uses Unity's overloaded equality, so a destroyed `PersonController` reads as null and its hold is dropped, not kept alive by a dead reference.

`Occupy` gains one new refusal, placed after the existing two: an unexpired hold belonging to someone other than `driver` returns false. In that case nothing changes. `isPlayer`, the HUD, `TakeDamage(0)`, the flags and the wheel masses are all left alone, just as for the other refusals. I update the comment above those checks so it lists the new case. When `Occupy` succeeds, it clears the hold, because the hold has done its job. That matters for later: after the driver leaves through `Evacuate`, the car should be open to anyone again, not still held for the person who just walked away.

A car with no hold behaves exactly as it does now. `IsReserved()` returns false as soon as `reservedBy` is null, so the new branch in `Occupy` is skipped. Every existing `Occupy(this)` call, and the test that checks `occupyingPersonStatus` equals the player after getting in, sees the same result as before. `Evacuate` needs no change: while the car is occupied, any hold has already been cleared by `Occupy`, and `Reserve` will not place a new one.

`DeclareDead` clears the hold right after setting `isAlive` to false. A wreck that is being broken into pieces and handed to `DestroyVehicle` should not keep pointing at a person. `IsFreeFor` and `Reserve` would already reject a dead car through `IsAlive()`. Clearing here just keeps the state tidy, and `IsReserved()` stays honest if something asks about a dead car. I also reset `reservedBy` in the constructor next to `occupied = false`, matching how that constructor spells out its starting state even where the default would do.

The new methods follow the rest of the file's conventions. `ReleaseReservation` mirrors `Evacuate`: only the current holder succeeds, and anyone else gets false with the hold untouched. `IsFreeFor` checks for null and for occupancy first, then defers to `IsAlive()` and `IsReserved()`. `Occupy` itself still does not check `IsAlive()`. That is a separate question and the task does not ask for it, so the doc comment on `IsFreeFor` describes the car's state, not a promise about what `Occupy` will accept. The header comment at the top of the file gains a few sentences on holds, so it still describes everything the class keeps.

Here is a worked example. Person A calls `Reserve(A, 5f)` at `Time.time` 10, which sets `reservationExpiresAt` to 15. At 12, person B calls `Occupy(B)`. Under the present code, `occupied` is false and B is not null, so B gets the car and the function returns true. With the hold in place, `IsReserved()` is true and `reservedBy` is A, not B, so B gets false and the car stays empty. At 13, A calls `Occupy(A)`. The hold check passes, A becomes the driver, and the hold is cleared. If A had never arrived and B had tried again at 15.5, `IsReserved()` would find the expiry passed, clear it, and let B in.

A second example covers renewal. A reserves at 10 for 5 seconds, then calls `Reserve(A, 5f)` again at 13, and the expiry becomes 18. If B calls `Reserve(B, 5f)` at 14, it returns false because A's hold is still live. If B calls `IsFreeFor(B)` at the same moment, it returns false, while `IsFreeFor(A)` returns true.

Tests should pin down the following behaviours. A foreign `Occupy` is refused during a hold, and `occupied` and `occupyingPersonStatus` stay unchanged. The holder's `Occupy` succeeds and leaves `IsReserved()` false. The hold lapses exactly when `Time.time` reaches the expiry. `Reserve` fails on an occupied car, a dead car, a null person and a zero duration. `ReleaseReservation` by a non-holder returns false and keeps the hold. `DeclareDead` leaves no hold behind. One regression check is also worth having: the existing tests that occupy and evacuate without ever reserving should keep passing unchanged.

@@ -4,6 +4,9 @@
  * flag onto CarHealth, and set wheel collider mass to 1000 while driven and 10 while empty.
  * DeclareDead breaks the car into loose physics pieces, then asks carAccounts to start a fire and
  * destroy the vehicle. Distances are measured from the controller's transform.
+ * A free, living car can also be reserved for one person for a number of seconds, so that nobody
+ * else can occupy it while that person walks over. The hold ends when it expires, when its holder
+ * occupies the car or releases it, or when the car is declared dead.
  */
 using System;
 using UnityEngine;
@@ -35,12 +38,22 @@
         /// </summary>
         public PersonController occupyingPersonStatus;
 
+        // reservation
+        /// <summary>
+        /// The person a free car is held for while they make their way to it, or null. The hold
+        /// lasts until reservationExpiresAt (in Time.time seconds), until that person occupies the
+        /// car or releases it, or until the car dies.
+        /// </summary>
+        private PersonController reservedBy;
+        private float reservationExpiresAt;
+
         public CarStatus(int carIDinAllCars, CarController carControllerScript) {
             carID = carIDinAllCars;
             carController = carControllerScript;
             carHealth = carController.gameObject.GetComponent<CarHealth>();
             isAlive = true;
             occupied = false;
+            reservedBy = null;
             // The wheel colliders are collected once. An empty car starts with light wheels of
             // mass 10.
             wheels = carController.transform.GetComponentsInChildren<WheelCollider>();
@@ -63,6 +76,8 @@
 
         public void DeclareDead() {
             isAlive = false;
+            // A wreck is held for nobody.
+            ClearReservation();
 
             MeshRenderer[] meshList = this.carController.gameObject.GetComponentsInChildren<MeshRenderer>();
 
@@ -94,12 +109,15 @@
         }
 
         public bool Occupy(PersonController driver) {
-            // Refuses a second driver or a null driver and returns false without changing
-            // anything.
+            // Refuses a second driver, a null driver, or a driver other than the one holding an
+            // unexpired reservation, and returns false without changing anything.
             if (occupied == true) {
                 return false;
             }
             else if (driver == null) {
+                return false;
+            }
+            else if (IsReserved() && reservedBy != driver) {
                 return false;
             }
             else {
@@ -110,6 +128,8 @@
                 carHealth.TakeDamage(0);
                 occupied = true;
                 occupyingPersonStatus = driver;
+                // Any reservation was for this driver and is now used up.
+                ClearReservation();
                 carController.gameObject.GetComponent<VehicleControl>().enabled = true;
 
                 foreach (WheelCollider w in wheels) {
@@ -147,6 +167,68 @@
             }
         }
 
+        /// <summary>
+        /// Holds this car for person for the given number of seconds, so nobody else can occupy
+        /// it while they walk over. The same person may call again to extend the hold. Returns
+        /// false when person is null, seconds is not positive, the car is occupied or dead, or
+        /// someone else holds an unexpired reservation.
+        /// </summary>
+        public bool Reserve(PersonController person, float seconds) {
+            if (person == null || seconds <= 0f) {
+                return false;
+            }
+            if (occupied || !IsAlive()) {
+                return false;
+            }
+            if (IsReserved() && reservedBy != person) {
+                return false;
+            }
+            reservedBy = person;
+            reservationExpiresAt = Time.time + seconds;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the reservation if person is the one holding it. Anyone else gets false and the
+        /// reservation stays as it is.
+        /// </summary>
+        public bool ReleaseReservation(PersonController person) {
+            if (person != null && reservedBy == person) {
+                ClearReservation();
+                return true;
+            }
+            else {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True while someone holds an unexpired reservation. An expired reservation, or one held
+        /// by a person that has been destroyed, is cleared here.
+        /// </summary>
+        public bool IsReserved() {
+            if (reservedBy == null || Time.time >= reservationExpiresAt) {
+                ClearReservation();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the car is alive and empty and not held for anyone other than person.
+        /// </summary>
+        public bool IsFreeFor(PersonController person) {
+            if (person == null || occupied || !IsAlive()) {
+                return false;
+            }
+            return !IsReserved() || reservedBy == person;
+        }
+
+        private void ClearReservation() {
+            reservedBy = null;
+            reservationExpiresAt = 0f;
+        }
+
         public bool IsThisCar(CarController carControllerScript) {
             // Compares references, so only the very same controller matches.
             if (carController == carControllerScript) {
